Each collector in the list comes back with its last update time, its current time and its update interval as separate raw values. Anyone who wants to know whether a collector has gone quiet must combine them by hand, and can easily pick the wrong clock or unit. Each returned collector should tell how long ago it last updated and whether that exceeds a chosen number of its own intervals. The returned columns must stay as they are.

Each entry in the output structure is a plain set of mapped columns. `LastUpdateTime` and `CurrentTime` sit next to each other, and the comment on `CurrentTime` only says that it is the collector's current time. Nothing says that the two belong together, or that `UpdateInterval`, which is in milliseconds, is the natural yardstick for the gap between them. `State` and `StateDescription` give a verdict of some kind, but they do not give the age of the last update, nor let the caller choose how much lateness to tolerate.

The mistake I want to prevent is subtracting `LastUpdateTime` from the caller's own clock. If the caller's machine runs five minutes ahead of the collector, a healthy collector looks five minutes late. `CurrentTime` comes with the entry, so the difference between the two columns avoids that skew. I therefore put the calculation on the output structure as `TimeSinceLastUpdate` and `IsUpdateOverdue`, and say in the `CurrentTime` comment what it is for. Another parameter on the stored procedure could filter late collectors, but that would alter the signature existing callers use and hide rows from them. An extra mapped column would need the query to supply it. Members derived from what is already returned need neither.

Take an entry with an interval of 60000, a last update at 10:00:00 and a current time of 10:02:30. Today the caller gets just those three values. With the new members the elapsed time is two minutes thirty seconds, or 150000 milliseconds. Asking about two intervals compares that with 120000 and answers true; asking about three compares it with 180000 and answers false. The comparison is strict, so a gap of exactly 120000 is not overdue for two intervals.

A few edges need care. A daily interval of 86400000 multiplied by 30 is 2592000000, which does not fit in an int, so the product is taken as a double. An interval of zero or less gives nothing to measure against, so the answer is false instead of flagging every such collector. A last update later than the current time yields a negative span, which is never overdue; I leave the span unclamped so that the oddity remains visible. Fewer than one interval is a meaningless question and raises `ArgumentOutOfRangeException`.

The new members carry no `ColumnMapping` attribute, so the mapping layer probably ignores them, as it appears to work from that attribute; that should be confirmed, along with both time columns being recorded in the same time zone, since the subtraction does not convert. Code that enumerates the public properties of an entry would notice one more. Tests should pin down the two- and three-interval answers above, the exact boundary, the large product, a zero interval, a negative span and the rejected argument, and check that the returned columns are unchanged.

@@ -95,7 +95,8 @@
             [ColumnMapping] public DateTime LastUpdateTime;
 
             /// <summary>
-            /// The current time of the collector
+            /// The current time of the collector.<para/>
+            /// Compare LastUpdateTime with this value, not with the caller's own clock.
             /// </summary>
             [ColumnMapping] public DateTime CurrentTime;
 
@@ -108,6 +109,35 @@
             /// State description of collector
             /// </summary>
             [ColumnMapping] public string StateDescription;
+
+            /// <summary>
+            /// Time between the collector's last reported update and its current time.<para/>
+            /// Derived from the mapped columns; it is not a column of the results layout.
+            /// </summary>
+            public TimeSpan TimeSinceLastUpdate
+            {
+                get { return CurrentTime - LastUpdateTime; }
+            }
+
+            /// <summary>
+            /// Tells whether the last update is older than the given number of update intervals
+            /// </summary>
+            /// <param name="intervals">Number of update intervals to tolerate, at least 1</param>
+            /// <returns>
+            /// True if the last update is older than that; false otherwise, or if the collector
+            /// has no positive update interval to measure against
+            /// </returns>
+            public bool IsUpdateOverdue(int intervals)
+            {
+                if (intervals < 1)
+                {
+                    throw new ArgumentOutOfRangeException("intervals");
+                }
+
+                // Multiplied as double because the product in milliseconds can exceed an int.
+                return UpdateInterval > 0 &&
+                    TimeSinceLastUpdate.TotalMilliseconds > (double)UpdateInterval * intervals;
+            }
         }
 
         /// <summary>
